A component's annotation always lands a fixed 30 units to the right of its first terminal. In a dense diagram that spot may already hold a neighbouring column, and nothing can ask for another one. Let each component choose, before it is drawn, whether its annotation stands to the right or the left, and how far from the first terminal. On the left, the annotation's right-hand edge should keep that distance, so its text never runs back over the component. Negative or non-finite distances should be refused. Components that choose nothing must be drawn exactly as today, and vertical centring must not change.

PlaceAnnotationBlock decides the horizontal position in one expression: the insertion point is refX plus ANNOTATION_HORIZ_DIST, which its summary gives as 30. Once the block is in the drawing, the method computes a new height and moves the block to insertPt.X and adjPosY. The x coordinate is therefore settled before anything is known about the annotation, and it is never reconsidered.

That makes the right-hand side and the 30 units a property of the method and not of the component. A derived component that wants its text elsewhere has to move the block again after placement, working out its own coordinates. SLDBtsRiser does call RePositionBlock on its own annotation id, which suggests that the fixed spot does not suit every component. I want the choice to be expressible where the position is computed.

The first design question is where the choice lives. Optional arguments on PlaceAnnotationBlock would be the shortest route, but they only help the code that calls that method directly. SLDGenerator draws through comp.Draw with a database, a bunch and a point, so it has no way to hand a side through. Settings on the component itself can be made by whoever holds it before Draw, and equally by a derived constructor, and no signature has to change.

So I give SLDComponent two settings next to LevelColumn: AnnotationSide, of a small enumeration with Right and Left, and AnnotationDistance, a double. The constructor sets them to Right and to ANNOTATION_HORIZ_DIST. I keep that field as the source of the default, because the class is partial and another part may still refer to it.

The left side is not simply a matter of flipping the sign. Suppose I inserted the annotation at refX minus 30 and stopped there. The insertion point of such a block is probably at or near its left edge, since the right-hand layout relies on text running away from the component. The text would then start 30 units left of the terminal and run back to the right, straight across the component for any annotation wider than 30.

What matters on the left is the far end of the annotation, its right-hand edge. That depends on the width, which depends on the attribute text and is only known after insertion. Fortunately the method already reads the block's extents at that point in order to centre it vertically, and it already performs a move afterwards. I can correct x in that same move, without another pass over the drawing.

I split the arithmetic into two steps. GetAnnotationEdgeX turns the first terminal's x into the line the annotation must respect: plus the distance on the right, minus the distance on the left. The block is inserted on that line. GetAnnotationX then takes the line and the greatest x of the inserted block. On the right it returns the line untouched; on the left it subtracts however far the block reaches past it.

Take a first terminal at x 100, terminals at y 100 and 80, and an annotation 40 wide and 6 high whose insertion point is at its left edge. Today it is inserted at (130, 100) and then moved to (130, 93), covering x 130 to 170. With the default settings, the edge is 100 plus 30, GetAnnotationX gives back 130, and the final position is again (130, 93).

With Left and the same distance, the edge is 70. The block is inserted at (70, 100) and reaches to 110, so the overhang is 40 and the x becomes 30. It ends at (30, 93) and covers 30 to 70, which leaves exactly 30 units free before the terminal. If I keep Right but set the distance to 50, the edge is 150 and the position is (150, 93), with no correction at all.

Using the overhang rather than the full width also handles a block whose insertion point is not on its left edge. If the extents run from 68 to 110 after insertion at 70, the overhang is still 40, the block moves to 30, and its right edge lands on 70 again. Subtracting the width of 42 would have left it two units too far away. Only the greatest x matters, so that is all the helper receives.

The distance needs a guard because its sign would otherwise compete with the side. A Right annotation at minus 30 would be inserted left of the terminal without the edge correction, which is precisely the overlap described above. NaN or infinity would put the block at a meaningless coordinate. The setter therefore throws ArgumentOutOfRangeException for all of these. Zero stays legal, since an annotation that touches the terminal line is odd but well defined.

Timing deserves a plain statement in the comments. Both settings are read while the annotation is being placed, so changing them afterwards does not move a block already in the drawing. They live on the object only, and I add nothing to the stored properties. Code that builds a component afresh starts from the defaults and has to set them again before drawing. I find that acceptable for an option meant for drawing time.

Components that place the annotation themselves afterwards still have the last word. SLDBtsRiser is probably such a case, so choosing Left there may have no visible effect until its own repositioning takes the side into account; that remains to be checked. The vertical calculation, the recording of the id through ExtendedProperties and the order of those steps around the move all stay as they are.

Tests should pin the arithmetic first, because both helpers work on plain numbers: 130 and 70 for the edges at x 100, then 130 unchanged on the right and 30 on the left with a greatest x of 110. The defaults deserve a check of their own, as do the refusals of minus 1, NaN and infinity and the acceptance of zero. A check inside a real drawing should confirm that the left annotation's extents end at the chosen distance and that its height matches the right-hand result.

@@ -50,6 +50,8 @@
         public SLDComponent(NetComponent netComponent)
         {
             LevelColumn = new LevelColumnInfo();
+            AnnotationSide = AnnotationSideEnumeration.Right;
+            AnnotationDistance = ANNOTATION_HORIZ_DIST;
 
             _netComponent = netComponent;
             uvci = new PropertyDecorationImplementor(netComponent.GetType());
@@ -156,6 +158,40 @@
         public LevelColumnInfo LevelColumn { get; set; }
 
         /// <summary>
+        /// Side of the component on which PlaceAnnotationBlock puts the annotation; Right unless
+        /// set otherwise. It is read while the annotation is placed, so changing it later does not
+        /// move an annotation that is already in the drawing.
+        /// </summary>
+        public AnnotationSideEnumeration AnnotationSide { get; set; }
+
+        double _annotationDistance;
+
+        /// <summary>
+        /// Horizontal distance between the first terminal and the annotation, in drawing units;
+        /// ANNOTATION_HORIZ_DIST unless set otherwise. Like AnnotationSide, it only affects
+        /// annotations placed after it is set.
+        /// </summary>
+        /// <remarks>
+        /// The direction comes from AnnotationSide alone, so a negative distance is refused, as are
+        /// NaN and infinity.
+        /// </remarks>
+        public double AnnotationDistance
+        {
+            get
+            {
+                return _annotationDistance;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The annotation distance must be a finite number that is not negative.");
+                }
+                _annotationDistance = value;
+            }
+        }
+
+        /// <summary>
         /// Block Id
         /// </summary>
         ObjectId? _componentId = null;
@@ -332,8 +368,39 @@
         }
 
         /// <summary>
-        /// The annotation is inserted ANNOTATION_HORIZ_DIST (30) units right of the first terminal
-        /// and then centred vertically. With two or more terminals the centre is the midpoint of
+        /// X of the vertical line that the annotation must not cross towards the component. With a
+        /// distance of 30 and the first terminal at x 100, it is 130 on the right and 70 on the
+        /// left.
+        /// </summary>
+        internal double GetAnnotationEdgeX(double refX)
+        {
+            if (AnnotationSide == AnnotationSideEnumeration.Left)
+            {
+                return refX - AnnotationDistance;
+            }
+            return refX + AnnotationDistance;
+        }
+
+        /// <summary>
+        /// Final x of an annotation that was inserted at edgeX and reaches to annotationMaxX. On
+        /// the right it stays where it is. On the left it is pulled back by the part that reaches
+        /// past the edge, e.g. inserted at 70 and reaching to 110 it moves to 30, so that it ends
+        /// at 70.
+        /// </summary>
+        internal double GetAnnotationX(double edgeX, double annotationMaxX)
+        {
+            if (AnnotationSide == AnnotationSideEnumeration.Left)
+            {
+                return edgeX - (annotationMaxX - edgeX);
+            }
+            return edgeX;
+        }
+
+        /// <summary>
+        /// The annotation is placed AnnotationDistance units from the first terminal, on the side
+        /// given by AnnotationSide: on the right its insertion point keeps that distance, on the
+        /// left its right-hand edge does. It is also
+        /// centred vertically. With two or more terminals the centre is the midpoint of
         /// the first two, otherwise the annotation's own extents midpoint, plus half its height.
         /// Example: terminals at y 100 and 80 with a height of 6 give 90 + 3 = 93.
         /// </summary>
@@ -348,7 +415,7 @@
 
             string blockName = attBlockNameEnum.ToString();
 
-            Point3d insertPt = new Point3d(refX + ANNOTATION_HORIZ_DIST, refY, 0);
+            Point3d insertPt = new Point3d(GetAnnotationEdgeX(refX), refY, 0);
             ObjectId? newId = Utils.Instance.Dwg.InsertBlock(db, blockName, insertPt, attDictionary);
             if (newId.HasValue)
             {
@@ -368,7 +435,11 @@
                 // Center block in vertical mid of the element
                 double adjPosY = midY + textSize;
 
-                Point3d newPt = new Point3d(insertPt.X, adjPosY, 0);
+                // The width is only known after insertion, so a left-hand annotation is aligned
+                // here.
+                double adjPosX = GetAnnotationX(insertPt.X, ext.MaxPoint.X);
+
+                Point3d newPt = new Point3d(adjPosX, adjPosY, 0);
                 RePositionBlock(db, newId.Value, newPt);
 
                 ExtendedProperties.SetObjectId(fb, attBlockNameEnum, newId.Value, bHasBis);
@@ -486,6 +557,22 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// Side of a component on which its annotation block is placed.
+    /// </summary>
+    public enum AnnotationSideEnumeration
+    {
+        /// <summary>
+        /// The annotation starts right of the first terminal.
+        /// </summary>
+        Right = 0,
+
+        /// <summary>
+        /// The annotation ends left of the first terminal.
+        /// </summary>
+        Left = 1
     }
 
     /// <summary>
